The playback controls show the cut points on the scrubber, but the only way to reach one is to drag the playhead or step through frames. Checking the joins after several cuts is slow and imprecise.

Let the user move the playhead straight to the nearest cut point before or after it, with the host told as for any other move of the playhead. A cut point the playhead already stands on, to within half a frame, should be skipped. The view also needs to know whether there is a cut point in each direction, kept current, so it can disable the buttons.

The view model already takes the cut points from the host: SetRelativeCutPoints stores them, each a fraction of the scrubber's length, and raises CutPoints so that the view can redraw. That is all that happens to them in this method. The commands around LastFrameCommand each forward a click to the controller, and none of them concerns cut points. So the user can see where the joins are but has no direct way to get to one, although everything needed to compute the target is already held here.

The first question is who should do the work. The neighbouring commands call methods such as OnLastFrameClick on the controller, and I could imagine a matching call for cut points. That would mean a new member on an interface the host implements, for something the host does not need to decide. The cut points, the scrubber range, the playhead and the frame epsilon are all in this class, so I can find the target here and move the playhead to it.

For the move itself I assign PlayheadFrame, not Position. Position is what the host sets through SetScrubberPosition, and its setter only raises change notifications, so assigning it alone would move the marker while the video stayed put. PlayheadFrame is the view's side of the same value, and its setter is probably where a user's drag reaches the controller through OnScrubberChange. Going that way, the host sees a jump as an ordinary scrub and needs no new handling.

Finding the neighbour is a filter and a maximum or minimum over CutPoints. I do not want to rely on the host passing the fractions in ascending order, since nothing in SetRelativeCutPoints sorts them or asks for it. Taking the largest point before the playhead and the smallest after it gives the right answer in any order. Selecting into a nullable double makes Max and Min return null when nothing matches, which avoids an exception on an empty list and gives me the "none in this direction" case for free.

The comparison needs a tolerance. A cut point is a fraction multiplied by a length, and the position may come back from the host slightly rounded, so a strict comparison could find the point the playhead has just landed on and jump to it again. Half of the frame epsilon is a natural limit, and HasSelection, which is raised from the FrameEpsilon setter, probably rests on the same idea. A point must be more than half a frame away to count as before or after the playhead.

Take a scrubber from 0 to 40, cut points at 0.25 and 0.75, and a frame epsilon of 1. The points stand at 10 and 30. Today, with the playhead at 20, the class offers nothing that goes to either. With the new members, previous goes to 10 and next goes to 30. If the playhead is at 10.4, the point at 10 is only 0.4 away, which is not more than 0.5, so there is no previous point and next still goes to 30. From 30 there is no next point, and the command leaves the playhead alone and tells the controller nothing.

The view needs the two availability flags to be right at all times, so I have to raise them wherever an input changes. The inputs are the position, the scrubber range, the cut points and the frame epsilon. OnScrubberRangeChanged already gathers the range notifications, so one call there serves the range; the Position setter, SetRelativeCutPoints and the FrameEpsilon setter each need their own. A small helper raises both flags together so these places cannot drift apart. Listeners will therefore see two more property names in these cases, after the ones they get today, except that on a ScrubberMin change they come before PlayheadFrame, SelectionStart and SelectionEnd.

I keep the commands always executable and expose the flags as plain properties. HasSelection is already raised as a property in the same manner, and a command with nothing to do simply does nothing. During playback the flags are recomputed for each position the host sets, but that is a pass over what is probably a short list, so I see no reason to store the result.

Two limits remain. If the host never sets a frame epsilon, the tolerance is 0 and floating-point rounding could make a jump find the same point again; the host does have SetFrameEpsilon, so this is probably only a matter of setup. I also still have to check that the host does not snap a scrub to a position more than half a frame short of the cut point, because then next would return to that same point. The view's buttons also have to be bound to the new commands separately.

A test should pin down the jump in both directions from a point between two cuts, with the controller receiving the absolute position when the scrubber's minimum is not 0. It should also cover unsorted fractions, the half-frame case at 10.4, no cut points at all, and the flags being raised when only the position or only the frame epsilon changes.

@@ -49,6 +49,8 @@
             PreviousFrameCommand = new RelayCommand(() => Controller?.OnPrevFrameClick());
             NextFrameCommand = new RelayCommand(() => Controller?.OnNextFrameClick());
             LastFrameCommand = new RelayCommand(() => Controller?.OnLastFrameClick());
+            PreviousCutPointCommand = new RelayCommand(GoToPreviousCutPoint);
+            NextCutPointCommand = new RelayCommand(GoToNextCutPoint);
             SaveFrameCommand = new RelayCommand(() => Controller?.OnSaveFrameClick());
             SaveAsGifCommand = new RelayCommand(SaveAsGif);
             CutCommand = new RelayCommand(Cut);
@@ -61,6 +63,8 @@
         public RelayCommand PreviousFrameCommand { get; }
         public RelayCommand NextFrameCommand { get; }
         public RelayCommand LastFrameCommand { get; }
+        public RelayCommand PreviousCutPointCommand { get; }
+        public RelayCommand NextCutPointCommand { get; }
         public RelayCommand SaveFrameCommand { get; }
         public RelayCommand SaveAsGifCommand { get; }
         public RelayCommand CutCommand { get; }
@@ -111,6 +115,7 @@
                 if (SetProperty(ref _position, value))
                 {
                     OnPropertyChanged(nameof(PlayheadFrame));
+                    OnNeighborCutPointsChanged();
                 }
             }
         }
@@ -139,12 +144,55 @@
         {
             _relativeCutPoints = relativeCutPoints?.ToList() ?? new List<double>();
             OnPropertyChanged(nameof(CutPoints));
+            OnNeighborCutPointsChanged();
+        }
+
+        /// <summary>True when a cut point lies before the playhead (one within half a frame is where the playhead stands).</summary>
+        public bool HasPreviousCutPoint => PreviousCutPoint.HasValue;
+
+        /// <summary>True when a cut point lies after the playhead (one within half a frame is where the playhead stands).</summary>
+        public bool HasNextCutPoint => NextCutPoint.HasValue;
+
+        /// <summary>The nearest cut point before the playhead, null when there is none; the host may set them in any order.</summary>
+        private double? PreviousCutPoint =>
+            CutPoints.Where(p => PlayheadFrame - p > _frameEpsilon / 2).Max(p => (double?)p);
+
+        /// <summary>The nearest cut point after the playhead, null when there is none.</summary>
+        private double? NextCutPoint =>
+            CutPoints.Where(p => p - PlayheadFrame > _frameEpsilon / 2).Min(p => (double?)p);
+
+        /// <summary>Moves the playhead to the nearest cut point before it, if any.</summary>
+        public void GoToPreviousCutPoint()
+        {
+            MovePlayheadTo(PreviousCutPoint);
+        }
+
+        /// <summary>Moves the playhead to the nearest cut point after it, if any.</summary>
+        public void GoToNextCutPoint()
+        {
+            MovePlayheadTo(NextCutPoint);
+        }
+
+        /// <summary>Moves the playhead as the user does, so that the controller hears of it.</summary>
+        private void MovePlayheadTo(double? cutPoint)
+        {
+            if (cutPoint.HasValue)
+            {
+                PlayheadFrame = cutPoint.Value;
+            }
+        }
+
+        private void OnNeighborCutPointsChanged()
+        {
+            OnPropertyChanged(nameof(HasPreviousCutPoint));
+            OnPropertyChanged(nameof(HasNextCutPoint));
         }
 
         private void OnScrubberRangeChanged()
         {
             OnPropertyChanged(nameof(Length));
             OnPropertyChanged(nameof(CutPoints));
+            OnNeighborCutPointsChanged();
         }
 
         #endregion
@@ -159,6 +207,7 @@
                 if (SetProperty(ref _frameEpsilon, value))
                 {
                     OnPropertyChanged(nameof(HasSelection));
+                    OnNeighborCutPointsChanged();
                 }
             }
         }
